The marking area check treats a side as inside the device area when its overflow distance comes out as NaN or positive infinity. The user then sees no warning, and nothing records that the check was meaningless for that side. We want a diagnostic trace that names the affected sides and the bounds involved, so bad geometry can be tracked down. Results and displayed texts must stay the same.

Create subtracts the edges of the plan's bounds and the device bounds and passes the four differences to the constructor. Distance is the clamp for such values, and it returns 0 for anything at or below 0.000001 and for anything that is not finite. A 0 caused by a broken coordinate therefore looks exactly like a 0 for a drawing that fits. That is a reasonable fallback for the display, but it hides the fact that the comparison failed, and the raw difference is gone once it has been clamped.

Not every non-finite value is suspicious, though. Negative infinity means the drawing lies infinitely far inside that edge, for example when a device bound is itself infinite in the outward direction, so 0 is the right answer there. Only NaN and positive infinity lose information: NaN says nothing about the fit, and positive infinity actually says the drawing is outside. I want a small predicate, IsUnusable, that selects exactly those two, and I place it next to Distance because it describes a subset of what Distance flattens. Testing with double.IsFinite alone would produce false warnings for the negative case.

I could trace from inside Distance, but it receives a bare number and knows neither the side nor the bounds. Create has all of that, so it keeps the four differences in locals, hands them to a tracing helper and then passes the same values on to the constructor. Throwing is not an option either, because TiledMarking calls Create to fill its AreaOverflow property, and a failed diagnostic check should not stop that object from being built. Trace.TraceWarning from the standard library is enough and needs only the System.Diagnostics import. The numbers are formatted with the invariant culture, so traces from different machines read alike.

Take a drawing whose MaxX is NaN and a device whose MaxX is 100. The right difference is NaN, the comparison with 0.000001 is false, the finiteness test fails, and Right becomes 0 without a trace. With the change Right is still 0, but one warning contains right=NaN together with both sets of bounds. If the drawing's MaxX is 90 and the device's MaxX is positive infinity, the difference is negative infinity: Right is 0 before and after, and no warning appears. Several bad sides in one call share a single warning, and the early return for missing device bounds stays silent, since no comparison takes place there.

A test should attach a trace listener and pin down three cases: a NaN edge gives one warning naming the right side while its distance stays 0, an outward infinite device edge gives none, and ordinary finite bounds give none. Whether TiledMarkingBounds accepts non-finite coordinates at construction still has to be checked. If it rejects them, finite edges of extreme size can still overflow to infinity in the subtraction, and that would be the input to use for the warning case.

@@ -4,6 +4,7 @@
  * and the constructor clamps and rounds each one, so IsOutside, Title and Details only ever see
  * zero or a positive distance.
  */
+using System.Diagnostics;
 using TELVIBEX.Core.Tiling;
 using TELVIBEX.Resources.Localization;
 
@@ -53,6 +54,13 @@
         value <= 0.000_001 || !double.IsFinite(value)
             ? 0 : Math.Max(0.001, Math.Round(value, 3, MidpointRounding.AwayFromZero));
 
+    /// <summary>
+    /// True for NaN and positive infinity, which Distance turns into 0 although neither shows that
+    /// the drawing fits. Negative infinity is a genuine fit and is not included.
+    /// </summary>
+    private static bool IsUnusable(double value) =>
+        double.IsNaN(value) || double.IsPositiveInfinity(value);
+
     internal static TiledMarkingAreaOverflow Create(TiledMarkingPlan plan, TiledMarkingBounds? deviceBounds)
     {
         ArgumentNullException.ThrowIfNull(plan);
@@ -62,13 +70,32 @@
             || !(plan.HasFixedWorkpieceBounds || plan.SourcePointCount != 0L))
             return Empty;
         TiledMarkingBounds drawing = plan.Bounds;
-        // Each argument is positive only where the drawing lies beyond a device edge; top compares
+        // Each difference is positive only where the drawing lies beyond a device edge; top compares
         // maximum Y and bottom compares minimum Y.
-        return new TiledMarkingAreaOverflow(
-            plan.HasFixedWorkpieceBounds,
-            device.MinX - drawing.MinX,
-            drawing.MaxX - device.MaxX,
-            drawing.MaxY - device.MaxY,
-            device.MinY - drawing.MinY);
+        double left = device.MinX - drawing.MinX;
+        double right = drawing.MaxX - device.MaxX;
+        double top = drawing.MaxY - device.MaxY;
+        double bottom = device.MinY - drawing.MinY;
+        TraceUnusable(drawing, device, left, right, top, bottom);
+        return new TiledMarkingAreaOverflow(plan.HasFixedWorkpieceBounds, left, right, top, bottom);
+    }
+
+    /// <summary>Traces one warning for all sides whose difference is unusable; results are unaffected.</summary>
+    private static void TraceUnusable(TiledMarkingBounds drawing, TiledMarkingBounds device,
+        double left, double right, double top, double bottom)
+    {
+        var parts = new List<string>(4);
+        if (IsUnusable(left)) parts.Add(FormattableString.Invariant($"left={left}"));
+        if (IsUnusable(right)) parts.Add(FormattableString.Invariant($"right={right}"));
+        if (IsUnusable(top)) parts.Add(FormattableString.Invariant($"top={top}"));
+        if (IsUnusable(bottom)) parts.Add(FormattableString.Invariant($"bottom={bottom}"));
+        if (parts.Count == 0) return;
+        string sides = string.Join(", ", parts);
+        string drawingText = FormattableString.Invariant(
+            $"X {drawing.MinX} to {drawing.MaxX}, Y {drawing.MinY} to {drawing.MaxY}");
+        string deviceText = FormattableString.Invariant(
+            $"X {device.MinX} to {device.MaxX}, Y {device.MinY} to {device.MaxY}");
+        Trace.TraceWarning(
+            $"Marking area check treats unusable distances as inside: {sides}. Drawing: {drawingText}. Device: {deviceText}.");
     }
 }
